The Glugg gives no warning before it attacks. Once its cooldown has run out, the frame in which the hero comes into reach is also the frame in which it roars, breaks tiles and launches, so the player has nothing to react to. Give it a short, readable wind-up: it should roar, turn to the hero and tremble on the spot for about a quarter of a second at sixty frames per second, then leap from where it stood, facing wherever the hero is by then. Once begun, the leap should go ahead even if the hero backs off. Leap height and speed stay unchanged.

In the idle state, as soon as the hero's offset passes both range comparisons, DoJump is called directly. DoJump sets the sprite flip, damages tiles inside the shrunken box, plays "Roar1", starts the "GluggJump" animation, puts mJumpVelocity into mVelocity.Y and switches mState to JUMP. All of that happens in one update. The roar sounds like a warning, but it plays together with the launch it should be warning about.

The cause is structural: the state enum has only IDLE and JUMP, so there is nowhere for the creature to be committed to a leap but not yet leaping. I want a third state between them, which I call WINDUP. It fits the existing switch, and it leaves the JUMP case alone, since that case still begins with the same velocity, animation and mRising flag as before.

I considered stretching the cooldown instead. That does not help, because the cooldown runs before the range test, and a longer one only delays the moment at which an unannounced leap becomes possible. Delaying only the velocity inside JUMP is worse: the jump animation would already be playing, and the apex check there would have to learn about a phase that is not a jump at all. A separate state keeps each phase simple.

For the visual cue I do not want to depend on a new animation. Asking the sprite for a name that the content may lack is a risk I cannot settle from this class. A small sideways tremble needs only mPosition, so the creature keeps whatever animation it has in idle and shakes by two units either side. I expect the base update to carry mPosition over to the sprite, as a visible jump would need, but that is worth confirming by eye.

The tremble must not make the creature creep. Rather than remember an absolute X and write it back, I keep the offset currently applied and move the position by the difference between the new offset and the old one. If something else, such as a knock from damage, shifts the Glugg during the wind-up, that shift survives. Before takeoff the offset goes back to zero, so the facing test and the tile-breaking box both work from the undisturbed position and the leap rises from where the creature stood.

Facing needs to happen twice. The turn at the start tells the player who is being targeted, and the turn at takeoff matters because the hero can cross to the other side during the delay. The flip logic at the top of DoJump already does the right thing, so I make it a small helper called from both moments. Its comparison stays the same: strictly greater than zero flips horizontally, anything else uses no flip.

The roar moves to the start of the wind-up, because that is where it is useful. Leaving it at launch would give a silent tremble followed by the same late cue, and playing it in both places would stack two copies within a fraction of a second. Breaking tiles stays in DoJump, since it belongs to the physical launch; doing it at the roar would open the ceiling before the creature has moved.

For the length I pick sixteen frames. That is half of JUMP_TIME, which is 32, and a little over half of COOLDOWN_TICKS, which is 30, so it is noticeable without making the enemy sluggish. The side changes every two frames. The count goes down by elapsedFrames, the same unit the surrounding update receives, so a slow frame shortens the number of updates and not the amount of game time.

Take a Glugg at X 100 with the hero at X 110, in range, and one elapsed frame per update. Today, the update that passes the range test also flips the sprite, roars, breaks tiles and sets the upward velocity. With the wind-up, that update flips and roars while X stays 100. On the next one the count is 15, the phase is 7, which is odd, and X becomes 98. Two updates later the count is 13, the phase is 6 and X is 102. On the sixteenth update after the roar the count reaches zero, X is 100 again and DoJump runs.

Now let the hero run from X 110 to X 90 during that time. The first turn sees an offset of 10 and flips horizontally; the turn at takeoff sees minus 10 and uses no flip, so the creature leaps facing the hero. I deliberately do not repeat the range test at the end. If stepping out of reach cancelled the leap, the player could hold the Glugg in an endless roar at the edge of its range, whereas a committed leap gives a fair way to bait it.

Long frames and interruptions are the remaining edge cases. An elapsed value of 20 takes the count below zero at once; it is clamped, the offset is zero and the leap starts in that update, without the excess being carried into the jump. Pauses and damage stun probably hold back the whole state switch, in which case the wind-up simply waits and then resumes; that should be checked in play, as should a death in mid-tremble, which would leave the body at most two units off centre.

A test should pin down that the update which first finds the hero in range does not enter JUMP, that the leap begins once sixteen frames have elapsed, and that X at takeoff equals X at the roar. It should also cover the hero changing sides, the hero leaving range before takeoff, and a single update longer than the wind-up. The overview comment has to describe the new phase as well, since its present wording goes straight from the range check to DoJump.

@@ -1,7 +1,8 @@
 /*
  * Runs an NPC that leaps up and drops back when the hero is close beside it. In IDLE a cooldown
- * counts down; once it expires, every frame checks a narrow range. DoJump then faces the hero,
- * breaks tiles under a shrunken collision box and launches upward. JUMP integrates its own
+ * counts down; once it expires, every frame checks a narrow range. With the hero in range the
+ * Glugg roars, faces the hero and trembles on the spot in WINDUP. DoJump then faces the hero
+ * again, breaks tiles under a shrunken collision box and launches upward. JUMP integrates its own
  * velocity and gravity, switches to the fall animation after the apex, caps fall speed and lands
  * on mStartPosition.Y. Glitch swaps the tile-breaking weapon and lowers the landing line. Under
  * the ADDRESS glitch, tiles are broken on every jump frame.
@@ -18,6 +19,7 @@
         enum GluggState
         {
             IDLE,
+            WINDUP,
             JUMP
         }
 
@@ -30,6 +32,14 @@
         float mCoolDown = 30.0f;
         const float MAX_FALL_SPEED = 8.0f;
         const float COOLDOWN_TICKS = 30.0f;
+        // The warning before a leap: its length, how long each side of the tremble is held, and how
+        // far the body moves to either side.
+        const float WINDUP_TICKS = 16.0f;
+        const float SHAKE_TICKS = 2.0f;
+        const float SHAKE_DISTANCE = 2.0f;
+        float mWindUpFrames = 0.0f;
+        // The part of mPosition.X that currently comes from the tremble.
+        float mShakeOffset = 0.0f;
 
         Vector2 mStartPosition;
         bool mRising;
@@ -54,7 +64,7 @@
             mWeapon = DalviLin.GetGameplay().GetWeaponFactory().GetWeapon( "GluggTileDestroyer" );
         }
 
-        void DoJump()
+        void FaceHero()
         {
             THHero hero = DalviLin.GetGameplay().GetHero();
             Vector2 dPos = hero.GetPosition() - mPosition;
@@ -64,6 +74,49 @@
             } else {
                 mSprite.SetFlip( SpriteEffects.None );
             }
+        }
+
+        // Replaces the tremble offset instead of writing an absolute position, so that any other
+        // movement during the wind-up is kept.
+        void SetShakeOffset( float offset )
+        {
+            mPosition.X += offset - mShakeOffset;
+            mShakeOffset = offset;
+        }
+
+        void BeginWindUp()
+        {
+            FaceHero();
+            GetAdditionalSound( "Roar1" ).Play();
+
+            mWindUpFrames = WINDUP_TICKS;
+            mState = GluggState.WINDUP;
+        }
+
+        void UpdateWindUp( float elapsedFrames )
+        {
+            mWindUpFrames -= elapsedFrames;
+
+            // The leap goes ahead even if the hero has left the range in the meantime.
+            if ( mWindUpFrames <= 0.0f ) {
+                mWindUpFrames = 0.0f;
+                SetShakeOffset( 0.0f );
+                DoJump();
+                return;
+            }
+
+            int phase = (int)( mWindUpFrames / SHAKE_TICKS );
+            if ( phase % 2 == 0 ) {
+                SetShakeOffset( SHAKE_DISTANCE );
+            } else {
+                SetShakeOffset( -SHAKE_DISTANCE );
+            }
+        }
+
+        void DoJump()
+        {
+            // The hero may have changed sides during the wind-up.
+            FaceHero();
 
             THCollidable collidable = GetWorldCollisionBounds();
             // The box is cut to 70% of its extents and radius, so only tiles within the inner part
@@ -72,8 +125,6 @@
             collidable.mRadius *= 0.7f;
 
             mWeapon.DamageTilesInBounds( collidable );
-
-            GetAdditionalSound( "Roar1" ).Play();
 
             mSprite.PlayAnimation( "GluggJump", true );
             mVelocity.Y = mJumpVelocity;
@@ -103,9 +154,13 @@
                             Vector2 dPos = DalviLin.GetGameplay().GetHero().GetPosition() - mPosition;
                             if ( Math.Abs( dPos.X ) <= ATTACK_RANGE_X &&
                                Math.Abs( dPos.Y ) <= ATTACK_RANGE_Y ) {
-                                DoJump();
+                                BeginWindUp();
                             }
                         }
+                        break;
+
+                    case GluggState.WINDUP:
+                        UpdateWindUp( elapsedFrames );
                         break;
 
                     case GluggState.JUMP:
